In TStringHeap, the code that starts a new block is written out three times in NewBuf. The arithmetic for the next unused byte appears twice, and linking a buffer onto its free list is spelled out separately in NewBuf and DisposeBuf. The block capacity is a bare 16380 repeated throughout. A change to the block layout or free-list linkage has to be made identically in every copy, and a missed one would corrupt unmanaged memory. Each of these rules should exist once, with buffer sizes, counters, reuse order and allocation behaviour exactly as they are today.

NewBuf mixes two jobs. One is deciding where a small request goes; the other is the mechanics of blocks and free lists. The mechanics are what repeat. Starting a block means allocating 16380 bytes plus sizeof(PBlock), linking Next, storing FRoot and resetting FFree. That sequence appears for the first block, again when the current block is too short for the request, and a third time when the remainder falls below 14 bytes.

The first of those looks different from the other two, because it sets Next to a zero PBlock instead of to the previous root. It sits under a test that FRoot is zero, though, so the previous root is that same zero value. Saving FRoot, allocating, and linking the saved value gives the same Next in all three cases. One AddBlock can therefore serve them all, with no parameter and no special case for an empty chain.

The address of the next unused byte is the second repetition: FRoot plus the header plus 16380 minus FFree. It is computed once to find the leftover tail and once to carve the result. The third is the free-list push, which writes the current list head into the buffer's first bytes and then makes the buffer the head. NewBuf does it through a local called zero_based and DisposeBuf through zeroBasedDivSize. Both locals are plain copies of divSize, and both are still reduced by one at the point of indexing, so the names suggest an adjustment that never happens.

I want three small members, AddBlock, FreeSpace and PushFreeBuf, plus a BlockSpace constant for the 16380. Replacing only the number with a constant would be a smaller step, but it would leave the linking order and the pointer arithmetic in several copies, and those are the parts most easily got wrong. Going the other way, I could fold the tail filing and the new block into a single helper. The fold below 14 bytes starts a block without filing anything, however, so such a helper would need a flag. Keeping the pieces separate lets each branch say what it does.

Order matters in two places. The tail has to be located and filed before AddBlock runs, because AddBlock replaces FRoot and FFree, and FreeSpace reads both. Likewise, the fold must add FFree & -8 to the recorded size before AddBlock resets FFree. I keep both sequences as they stand. Inside AddBlock the allocation still happens before FRoot is assigned, so if AllocHGlobal throws, FRoot and FFree hold what they held before, just as in the present code.

Take FFree at 100 and a rounded Size of 200. The present code sees 100 < 206, places the tail 16280 bytes past the header, computes divSize as (100 - 6) / 8 = 11, records 88 as its size, links it into FSmallTab[10] and starts a block with FFree at 16380. With the helpers, FreeSpace returns the same address, PushFreeBuf receives 11 and indexes entry 10, and AddBlock leaves FFree at 16380. The result is then carved directly after the new header, and FFree drops to 16174 both ways.

For the fold, take FFree at 30 and Size 16. The request needs 22 bytes, so it fits, and FFree falls to 8. Being under 14, that remainder raises the recorded size from 16 to 24, and a fresh block follows. The new lines produce the same 24 and the same FFree of 16380, since only the block start moves out of the branch.

The tail's counter is written as 101 before it goes onto the free list, and I carry that over untouched. Whether 101 is the right value for a buffer nobody holds yet is a question about behaviour, and it probably deserves its own look. Changing it here would hide a functional difference inside a tidy-up. PushFreeBuf accordingly does not touch the counter at all; its comment says that the prefix is the caller's business.

Clear also sets FFree to 16380 right after zeroing FRoot, so it takes the constant too; otherwise the capacity would still be stated in two places. The new members are internal, take no lock of their own, and must run under whatever protection the calling method already has, which I note in their comments. The classes that declare their own FieldAddress are unaffected, because no existing member changes its name or signature.

A test should pin the observable layout rather than the helpers. It can drain a block to a known FFree and check that the filed tail comes back for a request of its size. It can cover the remainder on both sides of 14, and confirm that two buffers of one size released in turn are handed back last first. A request after Clear should again start a chain of one block, with Next zero.

@@ -85,26 +85,20 @@
 					// First small request after construction or Clear starts a block: a Next link
 					// header followed by 16380 bytes of space.
 					if ((nint)FRoot == IntPtr.Zero) {
-						FRoot = (PBlock)Marshal.AllocHGlobal(16380 + sizeof(PBlock));
-						FRoot.Next = (PBlock)IntPtr.Zero;
-						FFree = 16380;
+						AddBlock();
 					} else if (FFree < Size + 4 + 2) {
-						IntPtr temp = (IntPtr)((long)(nint)FRoot + sizeof(PBlock) + 16380 - FFree);
+						// The tail is too short for this request, so it is filed as a free buffer
+						// before a new block replaces the current one.
+						IntPtr temp = FreeSpace();
 						divSize = (FFree - 4 - 2) / 8;
 						Marshal.WriteInt32(temp, divSize << 3);
 						temp = (IntPtr)((long)temp + 4);
 						Marshal.WriteInt16(temp, (short)101);
 						temp = (IntPtr)((long)temp + 2);
-						int zero_based = divSize;
-						Marshal.WriteIntPtr(temp, FSmallTab[zero_based - 1]);
-						FSmallTab[zero_based - 1] = temp;
-						PBlock tempRoot = FRoot;
-						FRoot = (PBlock)Marshal.AllocHGlobal(16380 + sizeof(PBlock));
-						FRoot.Next = tempRoot;
-						FFree = 16380;
+						PushFreeBuf(temp, divSize);
+						AddBlock();
 					}
-					// The next free byte lies 16380 - FFree bytes past the block header.
-					result = (IntPtr)((long)(nint)FRoot + sizeof(PBlock) + 16380 - FFree);
+					result = FreeSpace();
 					Marshal.WriteInt32(result, Size);
 					FFree -= Size + 4 + 2;
 					// 14 bytes is the smallest unit a later request can use (8 data plus 6
@@ -113,10 +107,7 @@
 					// drops to 8 and the recorded size becomes 24.
 					if (FFree < 14) {
 						Marshal.WriteInt32(result, Marshal.ReadInt32(result) + (FFree & -8));
-						PBlock tempRoot = FRoot;
-						FRoot = (PBlock)Marshal.AllocHGlobal(16380 + sizeof(PBlock));
-						FRoot.Next = tempRoot;
-						FFree = 16380;
+						AddBlock();
 					}
 					// Step past the size word to the counter slot written below.
 					result = (IntPtr)((long)result + 4);
@@ -236,11 +227,7 @@
 							DelphiSystem.Assert("SmallTab in DisposeBuf failed", "D:\\Projects\\Delphi\\Dac\\Source\\MemData.pas", 7624);
 						}
 						if (UseSmallTabs(divSize)) {
-							int zeroBasedDivSize = divSize;
-							// The current list head is stored in the buffer's first bytes, making
-							// this buffer the new head.
-							Marshal.WriteIntPtr(Buf, FSmallTab[zeroBasedDivSize - 1]);
-							FSmallTab[zeroBasedDivSize - 1] = Buf;
+							PushFreeBuf(Buf, divSize);
 						} else {
 							Marshal.FreeHGlobal((IntPtr)((long)info - 4));
 						}
@@ -288,7 +275,7 @@
 						Marshal.FreeHGlobal((IntPtr)freed);
 					}
 					FRoot = (PBlock)IntPtr.Zero;
-					FFree = 16380;
+					FFree = BlockSpace;
 
 					// Resets all 250 free lists, whose entries pointed into the blocks just freed.
 					int i = 1;
@@ -334,6 +321,38 @@
 		}
 
 		/// <summary>
+		/// Allocates a block, pushes it in front of the chain and makes all of its space available.
+		/// Any use of the old head block's tail must come first. Takes no lock itself.
+		/// </summary>
+		internal unsafe void AddBlock() {
+			PBlock tempRoot = FRoot;
+			FRoot = (PBlock)Marshal.AllocHGlobal(BlockSpace + sizeof(PBlock));
+			FRoot.Next = tempRoot;
+			FFree = BlockSpace;
+		}
+
+		/// <summary>
+		/// Address of the next unused byte, BlockSpace - FFree bytes past the head block's header.
+		/// </summary>
+		internal unsafe IntPtr FreeSpace() {
+			return (IntPtr)((long)(nint)FRoot + sizeof(PBlock) + BlockSpace - FFree);
+		}
+
+		/// <summary>
+		/// Stores the current list head in the buffer's first bytes, making the buffer the new
+		/// head. The size word and counter are left to the caller. Takes no lock itself.
+		/// </summary>
+		internal void PushFreeBuf(IntPtr Buf, int divSize) {
+			Marshal.WriteIntPtr(Buf, FSmallTab[divSize - 1]);
+			FSmallTab[divSize - 1] = Buf;
+		}
+
+		/// <summary>
+		/// Usable bytes in each block, not counting its Next link header.
+		/// </summary>
+		internal const int BlockSpace = 16380;
+
+		/// <summary>
 		/// Unused bytes left in the head block FRoot.
 		/// </summary>
 		internal int FFree;
